The controller layout can take its stick and gyro buttons only as the shared groups define them. If this model lists one of those buttons itself, to give it a fitting name or icon, reading the layout fails on the repeated key instead of using the model's entry.

We want an entry written for this model to replace the shared one for the same button. All other shared buttons should still come through, in the same order as now. Two shared groups that disagree about a button must still fail loudly. The layout as it stands must not change.

The Buttons getter builds a dictionary of this model's own entries, then chains Union over the Buttons of LeftStick, RightStick and Gyro, and finally calls ToDictionary on the result. Union looks as if it settles overlaps, but it compares whole key-value pairs. Two pairs with the same GamepadButton and different SupportedGamepadButton objects are different elements, so both survive. ToDictionary then meets the key a second time and throws an ArgumentException. The comment above the return describes exactly this hazard.

That makes the shared groups all or nothing. The model can write its own names and icons for the face buttons, as with "A" and "IcoAA1BtnA", but it cannot do the same for a button that a group already supplies. Adding such an entry is the obvious thing to try, and it breaks the whole layout rather than that one button. The summary says the drawing lookup in ControllersHelper reads Buttons twice per call, so the exception would come out of that lookup at its first read.

Take a key K that LeftStick supplies with a shared button S, and suppose the model's dictionary also maps K to its own button M. Under the present lines the sequence holds K with M and later K with S. Unless the two objects compare equal, ToDictionary throws on the second. Under the new lines the shared pair is filtered out because the model's dictionary already contains K, so the result maps K to M once, at the position where the model lists it.

Now take the case without overlap. Say the model lists BUTTON_1 and BUTTON_2 and the three groups supply one distinct key each. At present the result is BUTTON_1, BUTTON_2, then the left stick, right stick and gyro keys. The new code enumerates the model's entries first and then the groups in the same order, so it gives the same five entries in the same sequence. Anything that walks the dictionary sees no difference. The current layout has no unequal overlap if it builds at all, so it falls under this case.

The simplest alternative is to let the first entry for any key win, for example by grouping the entire sequence by key. I do not want that, because it would also hide a clash between two shared groups. If LeftStick and Gyro both claimed a key with different buttons, that would probably be a mistake in one of them, and picking whichever comes first would bury it. So precedence belongs only to the model's own dictionary, and a disagreement between groups still reaches ToDictionary and throws as it does now.

One detail of Union is worth keeping: it drops pairs that are fully equal. Whether SupportedGamepadButton defines value equality I would have to check; it probably compares by reference, in which case this rarely matters. Still, running Distinct over the joined groups keeps the same tolerance for equal pairs, so a layout that builds today cannot start to fail. An equal pair shared by the model and a group is covered by the key filter, with the model's copy kept, just as Union keeps the first one.

I put the merge into a private static method, MergeWithGroups, which takes the model's dictionary and the groups as a params array of key-value sequences. The Buttons of each group already have to convert to that sequence type to be passed to Union, so the calls compile with the types as they are. The getter then reads as a list of own entries followed by the groups they are merged with, and the precedence rule is stated in one place. The local res becomes ownButtons, since it now holds only the model's entries.

The public surface stays as it is. ControllersHelper creates the model with new AokzoeA1(), and that constructor is untouched, as is the type of Buttons. The getter still builds everything on each read, so the summary's remark about two builds per call remains true. The comment about Union does become false and has to go, and the header and summary should say which entry wins, because that is what someone editing the layout needs to know.

Tests should pin down three things. The layout should contain every key of the three groups, with the model's entries first and the order unchanged. An entry listed by the model for a stick key should be the one returned, with the other stick keys intact. Two groups holding one key with different buttons should still raise ArgumentException. The last two need entries that do not exist in the layout, so they probably have to reach the merge through reflection or a small change of visibility.

@@ -2,7 +2,8 @@
  * Describes the AokzoeA1 controller model: its controller type, its icon and image resource names,
  * and the button layout that ControllersHelper reads when drawing, naming or checking a button.
  * The layout pairs each GamepadButton with a display name and icon resource, then merges in the
- * buttons of the shared LeftStick, RightStick and Gyro groups.
+ * buttons of the shared LeftStick, RightStick and Gyro groups. Where this model and a group both
+ * define a button, the entry written here is used.
  */
 using JalraLia.NET.Base.Localization;
 using reWASDCommon.Infrastructure.Enums;
@@ -29,6 +30,10 @@
         /// The layout is built afresh on every read, with new button objects and freshly fetched
         /// localized names. ControllersHelper's drawing lookup reads Buttons once for the count
         /// check and again for TryGetValue, so it builds the layout twice per call.
+        /// <para>
+        /// A stick or gyro button may be given an entry of its own in this layout. That entry then
+        /// replaces the one from the shared group, so the model can use its own name or icon.
+        /// </para>
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
         {
@@ -39,7 +44,8 @@
                 // The bumpers, triggers, thumb clicks and D-pad reuse icons whose names start with
                 // IcoXb or IcoXB, while the face, back and start buttons have their own IcoAA1
                 // icons.
-                var res = new Dictionary<GamepadButton, SupportedGamepadButton>
+                // Entries listed here take precedence over the shared groups merged in below.
+                var ownButtons = new Dictionary<GamepadButton, SupportedGamepadButton>
                 {
                     { GamepadButton.BUTTON_1, new SupportedGamepadButton("A", "IcoAA1BtnA") },
                     { GamepadButton.BUTTON_2, new SupportedGamepadButton("B", "IcoAA1BtnB") },
@@ -63,14 +69,33 @@
                     { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
                     { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
                     { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") }
-                }.Union(new LeftStick().Buttons).Union(new RightStick().Buttons).Union(new Gyro().Buttons);
+                };
 
-                // Union returns a plain sequence, so it is turned back into a dictionary here.
-                // Union drops only duplicates that are equal as whole key-value pairs. A
-                // GamepadButton key shared with the stick or gyro groups but paired with an
-                // unequal button object would reach ToDictionary twice and make it throw.
-                return res.ToDictionary(k => k.Key, v => v.Value);
+                return MergeWithGroups(
+                    ownButtons,
+                    new LeftStick().Buttons,
+                    new RightStick().Buttons,
+                    new Gyro().Buttons);
             }
+        }
+
+        /// <summary>
+        /// Joins the model's own entries with those of the shared groups, own entries first and the
+        /// groups in the order given. A group's entry is left out when the model defines the button.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> MergeWithGroups(
+            Dictionary<GamepadButton, SupportedGamepadButton> ownButtons,
+            params IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>>[] groups)
+        {
+            // Distinct drops only pairs that are equal as a whole. Two groups that pair the same
+            // button with unequal objects still reach ToDictionary twice and make it throw, so a
+            // clash between shared groups is not hidden.
+            var sharedButtons = groups
+                .SelectMany(buttons => buttons)
+                .Distinct()
+                .Where(entry => !ownButtons.ContainsKey(entry.Key));
+
+            return ownButtons.Concat(sharedButtons).ToDictionary(k => k.Key, v => v.Value);
         }
     }
 }
